When the NR2003 telemetry exporter exits, the manager starts it again immediately, however briefly it ran. An exporter that cannot stay up is therefore relaunched in a tight loop for the whole session. Relaunches should be spaced out when it keeps exiting early: one second at first, doubling up to thirty, with a log line announcing each wait. After a run of a minute or more, relaunch should stay immediate. Subclasses should be able to adjust these times. Applying automatic configuration must still launch at once, must start the spacing afresh, and must not have its new exporter replaced by a pending relaunch. Exit must still stop relaunching.

The watcher is a single lambda handed to Task.Run. It blocks in WaitForExit, sets TelemetryApp to null and, unless exiting is set, calls StartReaderProcess straight away. Nothing in it looks at how long the exporter ran. That suits an exporter that crashes once after an hour, but not one that fails on startup, because every failure immediately causes the next launch.

Take an exporter that dies 0.2 seconds after each start. Under the present lines it is launched again about every 0.2 seconds, so roughly 300 times in the first minute, and anything it prints lands in the log each time. With pauses of 1, 2, 4, 8, 16 and then 30 seconds, the launches fall at about 0, 1.2, 3.4, 7.6, 15.8 and 32 seconds, with the next at 62.2. That is six in the first minute, and it still recovers unaided if the cause goes away.

The opposite case should not get slower. If the exporter runs for ten minutes and then crashes, the user is probably mid-session and wants telemetry back. A run that reaches the stable time, one minute, therefore gives a pause of zero and an immediate relaunch, exactly as today. The comparison is inclusive, so a run of exactly sixty seconds counts as stable, and it also resets the sequence, so the next early exit starts again at one second.

I considered a fixed pause on every relaunch. It would be shorter, but it either delays recovery after a long healthy run or is too brief to calm a permanently broken exporter. Giving up after some number of attempts is the other obvious route, but it would leave the user without telemetry until something else triggers a launch, and the present code never gives up on an exporter that starts and then exits. Doubling to a ceiling keeps that persistence without the churn.

Adding a pause exposes an ordering problem that the present code already has in a milder form. AutomaticConfigurationApplied calls StartReaderProcess, which by its own summary kills any running copy first. The killed copy's watcher then wakes and calls StartReaderProcess too, so it can kill the exporter that was just launched, whose watcher can do the same in turn. If the old watcher merely slept first, it would come back a second later and take down a healthy replacement.

So each launch needs an identity. I number launches with launchNumber and give each watcher its own number. A watcher relaunches only while its number is still the latest, and it checks both before choosing a pause and again after the pause. If automatic configuration has launched a newer exporter in the meantime, the old watcher simply ends. I prefer this to testing whether TelemetryApp is null, because a replacement that has itself already exited also leaves null, and two watchers would then both believe the relaunch was theirs.

The check and the launch have to happen together, so a small lock covers both the watcher's relaunch and the one in AutomaticConfigurationApplied. With zero pause after a long run this matters: the killed exporter's watcher can wake while the configuration call is still launching, and it has to wait and then see the new number. Automatic configuration also clears the stored pause, since the setup may just have been repaired and earlier failures say little about the new attempt.

If that configuration call does not manage to launch anything, the number does not move, and the old watcher still tries again. That matters if the killed process is probably still listed for a moment when the launch is attempted, because the watcher's retry is then what brings the exporter back. I want to keep that safety net rather than cancel the watcher outright.

The order in which a launch is recorded changes too. Today Task.Run comes before the assignment of TelemetryApp, so an exporter that exits at once could have its watcher clear the property first and then see it filled with a dead process. I assign TelemetryApp and take the number before starting the watcher. The watcher in turn clears the property only if it still holds its own process, so a late one cannot wipe out a newer exporter that Exit needs to kill.

Exit has to keep working during a pause. The watcher checks exiting after waiting, so a pending relaunch comes to nothing. Setting the flag under the same lock means that a relaunch already in progress finishes first, and the kill that follows then finds the process in TelemetryApp. The cost is that Exit may wait briefly for one launch to complete, which I accept. The pause itself uses Task.Delay outside the lock, so it neither holds up Exit or automatic configuration nor occupies a pool thread.

The three times become virtual properties beside TelemetryEnablerPath, which is already virtual so that a subclass can point elsewhere. A subclass with a slower exporter can then alter the stable time in the same manner. I measure the run with a Stopwatch rather than DateTime, so a clock adjustment cannot make a short run look long. The game registry refers to the manager only by its type, so the additions do not affect it, and the constructor needs no new arguments.

A test should drive a subclass with tiny times and a helper program that exits at once, and check that the gaps between launches double and then hold at the ceiling. It should also check that a run reaching the stable time relaunches without a pause, that automatic configuration during a pause leaves exactly one exporter which is not replaced afterwards, and that nothing starts once Exit is called mid-pause. The helper would probably need the package check satisfied as well, so part of this may have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Feeds NR2003 telemetry into SimpleGameManagerBase from a shared-memory reader, and keeps a
  * separate exporter process running beside it. The constructor starts the reader and launches the
- * exporter. A background task waits for that process to exit and starts it again until Exit sets
+ * exporter. A background task waits for that process to exit and starts it again, at once after a
+ * long run and after a growing pause when it keeps exiting early, until Exit sets
  * the exiting flag. IsGameRunning copies the latest sample into LastData and counts the game as
  * running only while UpdateId keeps changing. GetNewRawData hands that same sample on, and the GD_
  * getters map its fields to output values, scaling units where needed.
@@ -40,6 +41,22 @@
         public virtual string TelemetryEnablerPath => @"_Addons\GamePlugins\NR2003\NR2003TelemetryExporter.exe";
 
         /// <summary>
+        /// Pause before the relaunch that follows a first early exit. Each further early exit in a
+        /// row doubles it, up to ExporterMaxRestartDelay.
+        /// </summary>
+        protected virtual TimeSpan ExporterRestartDelay => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause the doubling can reach.
+        /// </summary>
+        protected virtual TimeSpan ExporterMaxRestartDelay => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// An exporter that ran at least this long is relaunched without any pause.
+        /// </summary>
+        protected virtual TimeSpan ExporterStableRunTime => TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Most recent sample, copied out of shared memory by IsGameRunning and returned unchanged
         /// by GetNewRawData.
         /// </summary>
@@ -50,7 +67,11 @@
         /// running first.
         /// </summary>
         public override void AutomaticConfigurationApplied() {
-            StartReaderProcess();
+            lock (launchLock) {
+                // Early exits from before the configuration no longer count.
+                restartDelay = TimeSpan.Zero;
+                StartReaderProcess();
+            }
         }
 
         void StartReaderProcess() {
@@ -83,11 +104,12 @@
                     // read is delivered to them.
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
-                    // The watcher blocks on a pool thread until the exporter exits, then clears
-                    // TelemetryApp. Unless Exit has set exiting, it calls StartReaderProcess
-                    // again, and each restart creates its own watcher.
-                    Task.Run(() => { proc.WaitForExit(); TelemetryApp = null; if(!exiting) { StartReaderProcess(); } });
+                    // The launch is recorded before its watcher starts, so the watcher of an
+                    // exporter that exits at once still finds it. Each launch has its own watcher.
                     TelemetryApp = proc;
+                    int launch = ++launchNumber;
+                    Stopwatch uptime = Stopwatch.StartNew();
+                    Task.Run(() => WatchReaderProcess(proc, launch, uptime));
                 } catch (Exception e) {
                     SimHub.Logging.Current.Error("Can't start NR2003 telemetry plugin : " + e.ToString());
                 }
@@ -114,6 +136,58 @@
         /// Set by Exit so the watcher task stops relaunching the exporter.
         /// </summary>
         bool exiting;
+
+        /// <summary>
+        /// Held while an exporter is relaunched, so a watcher and automatic configuration cannot
+        /// both launch one.
+        /// </summary>
+        readonly object launchLock = new object();
+
+        /// <summary>
+        /// Number of the latest launch; a watcher with an older number leaves relaunching alone.
+        /// </summary>
+        int launchNumber;
+
+        /// <summary>
+        /// Pause chosen after the last exit; zero when that exporter had run long enough.
+        /// </summary>
+        TimeSpan restartDelay;
+
+        /// <summary>
+        /// Waits for one exporter to exit, pauses if it exited early, and relaunches it unless Exit
+        /// was called or a newer exporter has been launched.
+        /// </summary>
+        async Task WatchReaderProcess(Process proc, int launch, Stopwatch uptime) {
+            proc.WaitForExit();
+            TimeSpan delay;
+            lock (launchLock) {
+                if (TelemetryApp == proc) {
+                    TelemetryApp = null;
+                }
+                if (exiting || launch != launchNumber) {
+                    return;
+                }
+                delay = restartDelay = NextRestartDelay(uptime.Elapsed);
+            }
+            if (delay > TimeSpan.Zero) {
+                SimHub.Logging.Current.Info("NR2003 telemetry plugin exited early, restarting in " + delay.TotalSeconds + "s");
+                await Task.Delay(delay);
+            }
+            lock (launchLock) {
+                // Both conditions can have changed during the pause.
+                if (!exiting && launch == launchNumber) {
+                    StartReaderProcess();
+                }
+            }
+        }
+
+        TimeSpan NextRestartDelay(TimeSpan ranFor) {
+            if (ranFor >= ExporterStableRunTime) {
+                return TimeSpan.Zero;
+            }
+            var next = restartDelay == TimeSpan.Zero ? ExporterRestartDelay : restartDelay + restartDelay;
+            return next < ExporterMaxRestartDelay ? next : ExporterMaxRestartDelay;
+        }
 
         /// <summary>
         /// Logs each non-empty line the exporter writes; a null Data marks the end of a stream and
@@ -323,7 +397,10 @@
         public override void Exit() {
             // exiting is set before the kill, so the watcher task sees it when the process ends
             // and does not relaunch.
-            exiting = true;
+            // Taking the lock lets a relaunch in progress finish, so the kill below finds it.
+            lock (launchLock) {
+                exiting = true;
+            }
             try {
                 // Only the process this manager started is killed here, unlike in
                 // KillExistingReaders.
